The open-object dialog gathers reports, data sets, parameters and value lists with four statements in the middle of its layout code. It then sorts the matching names again on every keystroke, although the objects and their names do not change while the user types. Loading, ordering and matching are tangled across the constructor and the filter step, so each is hard to follow or alter alone. Please separate these concerns and settle the order once, when the dialog is created. What the user sees must stay identical: same entries, same order, same matching, first match selected, same chosen object returned.

The constructor places the two controls, then appends to todos four times, once each for relatorio, conjunto_dado, parametro and lista_valor, and goes straight on to filtra() and the event wiring. Each statement maps a row to a ReportObjetos with its kind, id and name. The mapping itself is sound, but it sits between docking and event handlers, and todos stays in table order, which is not the order the user ever sees.

The display order is only produced in filtra. That method clears the list box, then in one statement keeps the objects whose Nome contains filtro.Text, sorts the survivors by Nome and converts them to an object array. Since filtra runs on every TextChanged, the sort is repeated for each character typed. The source list is fixed once the constructor has filled it, so every one of those sorts rediscovers an order that could have been known from the start.

My approach is to make the sorted order a property of todos itself. A private method, carrega, reads the four tables, concatenates them, sorts by Nome and returns the finished list, and the constructor assigns it in one line. Filtering then needs no ordering, because Where yields elements in the order of its source. The matching rule moves to its own small method, corresponde, so filtra is left with refilling the box and selecting the first entry.

The point that needs care is that sorting first and filtering afterwards must equal filtering first and sorting afterwards. It does, because OrderBy is a stable sort: objects with equal names keep their relative order from the source. Today that source order is reports, data sets, parameters, value lists, so I concatenate in exactly that sequence. Using List.Sort instead would be tempting, since it sorts in place, but it is not stable and could swap two objects of different kinds that share a name.

Take a report "Vendas", a parameter "Eventos" and a value list "Data", with "ven" typed. Under the present lines the filter keeps Vendas and Eventos, then the sort gives Eventos, Vendas. Under the new lines todos already holds Data, Eventos, Vendas, and the filter drops Data, giving Eventos, Vendas again. With a report and a data set both called "Vendas", both versions put the report first, so the entry selected at index 0 is the same one and Enter confirms the same object.

I considered going further and folding the four mappings into a generic helper that takes the kind and two selectors for id and name. That would force me to spell out the type of Id in a signature, and these lines do not state it. It would also swap four plain projections for four calls with just as many arguments. Naming each projection inside carrega keeps the column names readable, and the shared part, joining and ordering, is written once. I also leave Persist.DataSet written out in each projection, as it is now.

The empty filter deserves attention because it is the first thing the dialog shows. IndexOf of an empty string is 0, so corresponde returns true for every object and the whole sorted list appears, as it does today. The comparison remains OrdinalIgnoreCase with the same bound, and the text is still read from filtro at the moment of matching. When nothing matches, the box is simply left empty and the existing count check skips the selection.

Callers should need nothing. The main window code creates the dialog with no arguments inside a using statement and casts ObjetoSelecionado to ReportObjetos. The list box still receives the same kind of elements, so that cast holds. The comments do need to follow: the header says that the list is filtered on each keystroke and should now mention the single sort, and the explanation of the matching rule belongs beside corresponde. The field should say that its order matters, because filtra now depends on it.

A test would fill the four tables with names out of order, including one name shared by two kinds, and check the entries for an empty filter, for "ven" in different casing, and for text that matches nothing. It should pin the order of the shared name as well as the set of entries, since that is the detail a later change of sorting method would break. It should also check that clearing the filter brings back the full list in its original sorted order.

@@ -1,6 +1,7 @@
 /*
  * Builds one flat list from four tables of Persist.DataSet (reports, data sets, parameters and
- * value lists) when the dialog is created, then filters that list in memory on each keystroke.
+ * value lists) when the dialog is created and sorts it by name once; each keystroke then filters
+ * that sorted list in memory.
  * Rows added to the data set after the dialog is created do not appear until a new dialog is made.
  * The caller reads ObjetoSelecionado once the dialog has returned OK, and confirma sets OK only
  * when an item is selected.
@@ -23,7 +24,8 @@
     {
         private readonly TextBox filtro = new TextBox { Dock = DockStyle.Top };
         private readonly ListBox objetos = new ListBox { Dock = DockStyle.Fill };
-        private readonly List<ReportObjetos> todos = new List<ReportObjetos>();
+        // Sorted by name when it is loaded; filtra relies on that order and does not sort again.
+        private readonly List<ReportObjetos> todos;
 
         public FormAbreObjeto()
         {
@@ -38,10 +40,7 @@
             // and the list the rest of the form.
             Controls.Add(objetos);
             Controls.Add(filtro);
-            todos.AddRange(Persist.DataSet.relatorio.Select(r => new ReportObjetos { TipoObjeto = ReportObjetos.eTipoObjeto.Relatorio, Id = r.id_relatorio, Nome = r.nome }));
-            todos.AddRange(Persist.DataSet.conjunto_dado.Select(c => new ReportObjetos { TipoObjeto = ReportObjetos.eTipoObjeto.CojuntoDado, Id = c.id_conjunto_dado, Nome = c.nome }));
-            todos.AddRange(Persist.DataSet.parametro.Select(p => new ReportObjetos { TipoObjeto = ReportObjetos.eTipoObjeto.Parametro, Id = p.id_parametro, Nome = p.nome }));
-            todos.AddRange(Persist.DataSet.lista_valor.Select(l => new ReportObjetos { TipoObjeto = ReportObjetos.eTipoObjeto.ListaValor, Id = l.id_lista_valor, Nome = l.nome }));
+            todos = carrega();
             filtra();
             filtro.TextChanged += (s, e) => filtra();
             objetos.DoubleClick += (s, e) => confirma();
@@ -60,10 +59,8 @@
         private void filtra()
         {
             objetos.Items.Clear();
-            // An empty filter matches every name, because IndexOf of "" is 0. Otherwise the match
-            // ignores case and may fall anywhere in the name, so "ven" finds both "Vendas" and
-            // "Eventos"; the four kinds are sorted together by name.
-            objetos.Items.AddRange(todos.Where(o => o.Nome.IndexOf(filtro.Text, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(o => o.Nome).ToArray<object>());
+            // Where keeps the order of todos, so the matches come out sorted by name.
+            objetos.Items.AddRange(todos.Where(corresponde).ToArray<object>());
             // Selecting the first match lets Enter confirm without touching the list.
             if (objetos.Items.Count > 0)
                 objetos.SelectedIndex = 0;
@@ -74,5 +71,34 @@
             if (objetos.SelectedItem != null)
                 DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Whether the typed text occurs in the object's name. Case is ignored and the match may
+        /// fall anywhere in the name, so "ven" finds both "Vendas" and "Eventos". An empty filter
+        /// matches every name, because IndexOf of "" is 0.
+        /// </summary>
+        private bool corresponde(ReportObjetos objeto)
+        {
+            return objeto.Nome.IndexOf(filtro.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the four tables into one list, with the four kinds sorted together by name.
+        /// OrderBy is stable, so objects with equal names keep the order in which the tables are
+        /// joined here.
+        /// </summary>
+        private static List<ReportObjetos> carrega()
+        {
+            var relatorios = Persist.DataSet.relatorio.Select(r => new ReportObjetos { TipoObjeto = ReportObjetos.eTipoObjeto.Relatorio, Id = r.id_relatorio, Nome = r.nome });
+            var conjuntos = Persist.DataSet.conjunto_dado.Select(c => new ReportObjetos { TipoObjeto = ReportObjetos.eTipoObjeto.CojuntoDado, Id = c.id_conjunto_dado, Nome = c.nome });
+            var parametros = Persist.DataSet.parametro.Select(p => new ReportObjetos { TipoObjeto = ReportObjetos.eTipoObjeto.Parametro, Id = p.id_parametro, Nome = p.nome });
+            var listas = Persist.DataSet.lista_valor.Select(l => new ReportObjetos { TipoObjeto = ReportObjetos.eTipoObjeto.ListaValor, Id = l.id_lista_valor, Nome = l.nome });
+            return relatorios
+                .Concat(conjuntos)
+                .Concat(parametros)
+                .Concat(listas)
+                .OrderBy(o => o.Nome)
+                .ToList();
+        }
     }
 }
